When the program fails to start under the tests, the failure is reported badly and then repeated. If the update server's stand-in exits at once, the tests wait the full time for a port that never opens. If the program's entry point throws, the exception escapes its background thread instead of reaching a test. Every later test then starts the whole program again: a new server, a new port and another run of the entry point. A failed start should fail quickly, report its real cause, leave no stand-ins running, and be reported again to later tests rather than retried.

Every test reaches the running program through the `Main` property. While `main` is null it calls `Start` under the lock on `processes`. `Start` spawns the Python update server, waits for its port, starts the entry point on an STA background thread, answers the printer-type dialog and waits for the main window. `Assert` polls a condition until it holds. It swallows only `InvalidOperationException`, and after its seconds run out it throws `TimeoutException`.

This is weak whenever something goes wrong. The server wait only tries to connect, so if `python3` fails on the stub script, the wait runs its full 20 seconds and ends with "Waited in vain for the update server", with no word that the process has already exited or with what code. The UI thread's lambda calls `EntryPoint.Invoke(null, null)` with nothing around it. Reflection wraps anything the program throws in a `TargetInvocationException`, and an unhandled exception on any thread, background or not, brings down the whole test process. If the entry point simply returns, the dialog wait again runs out with no cause given.

The worse half is what follows a failure. `main` stays null, so the next test's access to `Main` runs `Start` again. That means a new free port and a second server, with the first one still alive. It also registers another `ProcessExit` handler and invokes the entry point a second time in the same domain. Each later test pays the full wait again and fails with an unrelated-looking timeout.

I want to remember the first failure in a static field and report it to every later caller. Later callers should get an exception that carries the first one as its inner exception, and `Start` should not run again. The first caller rethrows the original with `throw;` so its stack survives. The wrapper must not be an `InvalidOperationException`. `WaitFor` reaches `Main` through `Run` inside `Assert`, which swallows that type and would turn a quick failure back into a 20-second wait. A plain `Exception` goes straight through.

On failure I also stop what this start spawned. I note how many entries `processes` had before `Start` and stop only those after that count. A printer stand-in that a test spawned earlier belongs to that test, which stops it itself. Stopping is harmless to repeat, because `Stop` checks `HasExited`.

For the server, I keep the `Process` that `Spawn` returns. The wait's condition throws at once if `HasExited` is true, giving the exit code. For the UI thread, the lambda catches everything and keeps `e.InnerException ?? e` in a volatile field, so the program's own exception is kept rather than the reflection wrapper. If the entry point returns normally, the field gets an exception saying so. A small `Running` check throws when that field is set. Both the dialog wait and the main-window wait call it first, so an ended program fails the wait at once instead of after 20 seconds. I do not apply this check to `WaitFor` during tests. Once started, the program ending is a different matter and outside this change.

Two examples. Today, if the stub script exits with code 1, the first test fails after 20 seconds with "Waited in vain for the update server". The second test then spawns another server on another port and fails the same way 20 seconds later. With the change, the first test fails within about 100 ms with "The update server exited with code 1". The second test fails at once with "The program failed to start in an earlier test", carrying that exception as its inner exception. Today, if the program's entry point throws `FileNotFoundException` before the dialog, the exception is unhandled on the UI thread. With the change, the dialog wait throws "The program ended while it was being started", with the `FileNotFoundException` inside.

Callers keep what they get on success: the same `Main` window, the same `OkEnabledOnPrompt` and `OkColorOnPrompt`, and the same timeouts and messages when the program is merely slow. A test worth adding is hard to write here, because the start is shared by the whole run. The thing to pin down by hand is that a deliberately broken stub produces one quick failure, then immediate repeats, and leaves no second `server.py` process.

@@ -28,6 +28,8 @@
         public static bool OkEnabledOnPrompt;
         public static System.Drawing.Color OkColorOnPrompt;
         static Main main;
+        static Exception failure;
+        static volatile Exception ended;
         static readonly List<Process> processes = new List<Process>();
 
         public static Main Main
@@ -36,11 +38,34 @@
             {
                 lock (processes)
                 {
+                    if (failure != null)
+                        throw new Exception("The program failed to start in an earlier test", failure);
                     if (main == null)
-                        Start();
+                    {
+                        int spawned = processes.Count;
+                        try
+                        {
+                            Start();
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            processes.Skip(spawned).ToList().ForEach(Stop);
+                            throw;
+                        }
+                    }
                 }
                 return main;
             }
+        }
+
+        /// <summary>
+        /// Fails at once if the program's own thread has ended while it is being started.
+        /// </summary>
+        static void Running()
+        {
+            if (ended != null)
+                throw new Exception("The program ended while it was being started", ended);
         }
 
         static void Start()
@@ -50,23 +75,39 @@
             ThreadPool.SetMinThreads(32, 32);
             WriteFeed("0.1", "0");
             int port = FreePort();
-            Spawn("python3", Path.Combine(Root, "stubs/update-server/server.py") + " " + Feed + " --port " + port + " --certs " + Folder);
+            Process server = Spawn("python3", Path.Combine(Root, "stubs/update-server/server.py") + " " + Feed + " --port " + port + " --certs " + Folder);
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             // Mono trusts the stand-in's certificate from a store in the tests' own folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
-            Assert(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, "the update server");
+            Assert(() =>
+            {
+                if (server.HasExited)
+                    throw new Exception("The update server exited with code " + server.ExitCode);
+                try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+            }, "the update server");
             Process.Start(new ProcessStartInfo("cert-sync", "--quiet --user " + Path.Combine(Folder, "server.pem")) { UseShellExecute = false }).WaitForExit();
             Environment.SetEnvironmentVariable("WMI_DEVICE_LIST", Devices);
             // xunit's test domain names its base folder without the final separator that a
             // program's own domain has, and the resources path is joined on that.
             Configuration._Path_Resources = Configuration._Path + Path.DirectorySeparatorChar + @"Resources\";
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => processes.ForEach(Stop);
-            Thread ui = new Thread(() => typeof(Main).Assembly.EntryPoint.Invoke(null, null));
+            Thread ui = new Thread(() =>
+            {
+                try
+                {
+                    typeof(Main).Assembly.EntryPoint.Invoke(null, null);
+                    ended = new Exception("The program's entry point returned");
+                }
+                catch (Exception e)
+                {
+                    ended = e.InnerException ?? e;
+                }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             PrinterType dialog = null;
-            Assert(() => (dialog = Application.OpenForms.OfType<PrinterType>().FirstOrDefault(f => f.Visible)) != null, "the printer-type dialog");
+            Assert(() => { Running(); return (dialog = Application.OpenForms.OfType<PrinterType>().FirstOrDefault(f => f.Visible)) != null; }, "the printer-type dialog");
             dialog.Invoke((Action)(() =>
             {
                 Button ok = (Button)dialog.Controls["btnPrinterTypeOK"];
@@ -75,7 +116,7 @@
                 ((ComboBox)dialog.Controls["cbPrinterType"]).SelectedValue = 280;
                 ok.PerformClick();
             }));
-            Assert(() => SmartPrep.Main.main != null && SmartPrep.Main.main.IsHandleCreated && SmartPrep.Main.main.Visible, "the main window");
+            Assert(() => { Running(); return SmartPrep.Main.main != null && SmartPrep.Main.main.IsHandleCreated && SmartPrep.Main.main.Visible; }, "the main window");
             main = SmartPrep.Main.main;
             Thread.Sleep(500);
         }
